When several entries are merged with the Immediate strategy, anything an entry carries in its AdditionalContents silently disappears from the result. The caller gets back a merge that looks complete but lacks data, and nothing reports the loss.

Immediate merging should take those additional contents into account at any depth, summing them by memory type with everything else. A memory type that occurs only in additional contents should get its own merged entry, and an overlap involving additional contents should fail the merge like any other. Inputs without additional contents, single-entry inputs and the delegating strategy must behave as they do today.

The Immediate path depends on GroupByType to decide which records get summed. That method walks the array it is given and, for each entry, puts memCont.Contents into the list for memCont.MemType. It never looks at AdditionalContents. An entry can carry further entries there, and the header comment says the delegating strategy builds exactly such entries, so this is a normal shape for the data and not a curiosity.

The result is a quiet loss. Take two internal-flash entries, X and Z, where X holds another internal-flash entry Y in its AdditionalContents. Today the group for that type is X, Z, and the merged record is X+Z. Y is in neither the record nor an error. If this result goes on to be programmed, the device is probably left without Y's bytes, and the first sign of it would be a failure far from here.

Memory types can vanish the same way. Suppose X holds an entry D of some other type and no top-level entry has that type. The Hashtable never receives D's key, so the result has one FlashInternal entry and no trace of D. With the nested entries considered, D's type gets its own key, and the caller receives two entries. That is a visible difference in the length of the returned array, and it is the one wanted.

I want to fix this where the groups are formed. If GroupByType iterates over an expanded list, in which each entry is followed by whatever it holds, the existing grouping and summing do the rest. The first example then expands to X, Y, Z, all three land in one group, and the loop computes (X+Y)+Z. No second merging routine is needed, and the nested records obey the same rule on types as the top-level ones.

The other option I consider is to carry the additional contents over to the merged entry untouched. It avoids the loss, but it suits Immediate badly: the point of that strategy is that the merging is finished when the call returns, and attached leftovers would hand part of it to somebody else. It also raises the question of which merged entry should own a nested entry whose type differs from its parent's. Summing by type has no such question to answer.

The expansion has to be recursive. A nested entry is itself a ContentAndType and can have its own AdditionalContents, so stopping after one level would only move the silent loss one step down. A null AdditionalContents simply means nothing to add. I assume no entry contains itself, directly or through others; such a cycle would never finish, but it would make no sense as a description of memory contents either.

Overlaps need some thought, because this is where a call that succeeds today can start to fail. Sum returns null on overlap and that aborts the whole merge. If Y covers addresses that Z also covers, today the call returns X+Z and hides the conflict; afterwards it fails as it would for two top-level entries. The same holds if Y is nested in X and also passed at the top level, since a record presumably overlaps itself. I prefer a failure to a result that drops one of the two contributions without saying so.

For inputs with no additional contents nothing moves. The expanded list then holds the same entries in the same order, so the keys go into the Hashtable in the same sequence and each group keeps its input order. Input of zero or one entry is still returned as the same array, as the header says, so a lone entry keeps its AdditionalContents attached and loses nothing. The expansion only reads the entries and fills a fresh list, so the caller's array and the nested arrays stay as they are.

The strategy parameter defaults to Immediate, so callers that leave it out are affected too. That makes it worth describing the behaviour on Merge itself and not only in the header. The program registers one shared merger, created without arguments, for ISRecordFileMerger; the expansion keeps no state between calls, so that arrangement is undisturbed. Whether any caller relies on nested contents being ignored still has to be checked, though it seems unlikely.

A test should pin down the X with Y, then Z case and check that Y's data is in the single merged record. Further cases are a nested entry of a type absent from the top level, which must yield a second entry, and an entry nested two levels deep. An overlap between a nested record and a top-level one must fail the merge. Finally, a plain list without nesting should give what it gives now, and a single entry with additional contents should come back as the same array.

@@ -1,6 +1,7 @@
 /*
- * Merges several content/type entries. With Immediate, records of the same memory type are summed
- * into one S-record per type. With DelegateMergingToProgrammingAlgorithm, the first entry is
+ * Merges several content/type entries. With Immediate, records of the same memory type, including
+ * those held in AdditionalContents at any depth, are summed into one S-record per type.
+ * With DelegateMergingToProgrammingAlgorithm, the first entry is
  * cloned and every later entry goes into its AdditionalContents. Input of zero or one entry is
  * returned as the same array, unchanged. GroupByType is used only by the Immediate path.
  */
@@ -32,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Merges the given entries according to the strategy.
+        /// </summary>
+        /// <param name="contentToMerge">
+        /// Entries to merge. With Immediate, the entries in their AdditionalContents are merged
+        /// as well, each under its own memory type.
+        /// </param>
+        /// <param name="strategy">How the entries are merged.</param>
+        /// <returns>
+        /// With Immediate, one entry per memory type found in the entries or in their
+        /// AdditionalContents. Input of zero or one entry is returned unchanged.
+        /// </returns>
         public ContentAndType[] Merge(ContentAndType[] contentToMerge, SRecordMergingStrategy strategy = SRecordMergingStrategy.Immediate)
         {
             ContentAndType[] mergedContents = contentToMerge;
@@ -59,7 +72,9 @@
                             {
                                 // Sum returns null on overlap, which aborts the whole merge. For
                                 // example, internal-flash files A, B and C become (A+B)+C and give
-                                // one FlashInternal entry.
+                                // one FlashInternal entry. Records that come from AdditionalContents
+                                // are summed in the same way, so an overlap with one of them
+                                // aborts the merge too.
                                 tmp = tmp.Sum(typesContents.contents[i]);
 
                                 if (tmp == null)
@@ -101,15 +116,16 @@
         }
 
         /// <summary>
-        /// Groups records in a Hashtable keyed by MemType. Input order is kept within a group, but
-        /// the order of the groups follows the Hashtable's key enumeration rather than the input
-        /// order.
+        /// Groups records in a Hashtable keyed by MemType. Entries held in AdditionalContents are
+        /// grouped by their own MemType, right after the entry that holds them. Input order is
+        /// kept within a group, but the order of the groups follows the Hashtable's key
+        /// enumeration rather than the input order.
         /// </summary>
         private SRecordsByType[] GroupByType(ContentAndType[] content_to_group)
         {
             Hashtable contentsByTypesHash = new Hashtable();
 
-            foreach (ContentAndType memCont in content_to_group)
+            foreach (ContentAndType memCont in ExpandAdditionalContents(content_to_group))
             {
                 // if not exist the key (memory type) then add it
                 if (!contentsByTypesHash.ContainsKey(memCont.MemType))
@@ -117,7 +133,7 @@
 
                 ArrayList list = contentsByTypesHash[memCont.MemType] as ArrayList;
 
-                // add the srecord
+                // add the srecord (additional contents arrive here as entries of their own)
                 list.Add(memCont.Contents);
             }
 
@@ -138,5 +154,27 @@
 
             return muxed.ToArray(typeof(SRecordsByType)) as SRecordsByType[];
         }
+
+        /// <summary>
+        /// Lists every entry followed by the entries in its AdditionalContents, at any depth. For
+        /// example, [X with [Y], Z] gives X, Y, Z. The given entries are not modified.
+        /// </summary>
+        private List<ContentAndType> ExpandAdditionalContents(ContentAndType[] contents)
+        {
+            List<ContentAndType> expanded = new List<ContentAndType>();
+
+            foreach (ContentAndType entry in contents)
+            {
+                expanded.Add(entry);
+
+                // an additional entry can hold additional contents itself
+                if (entry.AdditionalContents != null)
+                {
+                    expanded.AddRange(ExpandAdditionalContents(entry.AdditionalContents));
+                }
+            }
+
+            return expanded;
+        }
     }
 }
